The workspace picker hides some workspaces that are in the map. A workspace with an empty path name, as a database connection can have, never appears in the tree. When two workspaces share a path, for example shapefiles and rasters in one folder, only the later one can be picked.

Users should be able to find and pick both. Connections should be listed under their server with enough detail to tell them apart, and never a password. A location with several kinds of workspace should offer each kind separately, with the location itself no longer selectable for editing. Other entries stay as they are.

The dialog can only offer what ends up in the tree, and the tree is built from PathName alone. FillTree takes each workspace, hands its PathName to AddValuesToNode, and writes the workspace into the single Workspace property of whatever node comes back. That assumes two things: every workspace has a path, and no two workspaces end at the same one. Neither assumption is safe for a map that mixes folders and database connections.

I take the empty path first. With PathName equal to "", AddValuesToNode sees one empty segment, and the rule for empty segments keeps the current node. The current node is the unnamed root, so FillTree stores the workspace there. Only the children of the root become tree entries, so the workspace is accepted and never shown. A second one with an empty path overwrites the first on the same root.

The shared path is the other half of the problem. Suppose the map yields a shapefile workspace and then a raster workspace, both with PathName "C:\data". Both calls return the same data node, and the second assignment replaces the first, as the comment there admits. The user sees one entry, "C:\data", whose Tag is the raster workspace. Nothing on screen tells them that the shapefile workspace has gone, and picking the entry starts editing on the wrong one.

The fix for the second case is to let a node hold a list. Workspace becomes Workspaces, and FillTree appends instead of assigning. The collapse step has to follow: it may merge a node into its only child only when its own list is empty, and it then takes over the child's list just as it takes over the child's Children. That keeps the meaning of the present null test.

The choice between several workspaces on one node belongs to the moment the TreeView is filled. AttachWorkspaces asks each workspace for its kind, through the description its factory gives, and adds one child entry per kind. In the "C:\data" example the folder entry now has two children, one per factory description, and each carries its own workspace. The folder itself has a null Tag, so Start Editing shows the existing prompt instead of guessing.

I keep the present outcome when the kinds are equal. If two workspaces share both the path and the kind, they most likely open the same data, and two entries with identical text would only confuse the user. The later one wins, as it does now, and the entry stays a single selectable node. Unless a connection names no server, the kind is not asked for at all when a node holds one workspace, so an ordinary map makes no additional calls into the factories.

For workspaces without a path I need another source of text, and the connection properties are the natural one. The server gives the first level, and instance, database, version and user, in that order, give the second. Those four are what separates two connections to one server. I deliberately name the properties to show, rather than printing everything the set contains, because a connection can also hold a password.

Here is a connection with PathName "", SERVER "gisserver", INSTANCE "5151", DATABASE "landuse", VERSION "sde.DEFAULT" and USER "editor". Today it ends on the root and is invisible. With the new code it becomes a server node with one child, the collapse merges the two, and the entry reads "gisserver: 5151, landuse, sde.DEFAULT, editor". With a second connection to another version, "gisserver" becomes a parent with two children showing only the details.

The collapse computes the merged Name by cutting the child's FullName at the position where the parent's Name starts. That works only if a child's FullName begins with its parent's FullName. I therefore build the connection's full name as server, separator, details, which fits the rule without touching that arithmetic. It is also why I reuse ParseTreeNode instead of writing a second, flat list for connections.

I considered pushing a made-up path such as server/database through AddValuesToNode. That breaks quickly: an instance value can contain a colon, slash or backslash, and the parser would split it into levels that mean nothing. Creating the nodes directly avoids this. The find-or-create step that AddValuesToNode does inline is exactly what I need twice, so it moves into GetOrAddChild and both callers share it. The remark on the indexer must then name the new user.

Connections also need a root of their own. A network path like "\\gisserver\share" has "gisserver" as its first named segment, with the full name "\\gisserver". If the connection shared that root, it would land under the network folder and take its label. With two roots the entries remain apart, and the final Sort still orders all top-level entries together by text.

Some connections will lack values. Empty ones are skipped, so no stray commas appear. Without a server name the kind of the workspace serves as the first level, and without any details the workspace goes on that first level itself. A missing property set gives an empty lookup. Names are compared without regard to case, because I do not want the display to depend on how a connection spells them. If a factory gives no description, the workspace type's name stands in.

For callers the surface is the same. EditOutOfProjectCommand sets ModelWorkspace, then FocusMap, then reads SelectedWorkspace and passes it to StartEditing on its editor context. All of that still compiles and works, but the selected workspace can now be one without a path. It still has to be checked that CartoUtils.GetWorkspaces handles the model workspace sensibly when that is itself a database connection, since such entries now become visible.

A test should fill the dialog from a map with stub workspaces. I would pin five cases: one path workspace gives the same single entry as before; two kinds at "C:\data" give an unselectable parent with two selectable children; two of the same kind give one entry carrying the later workspace; an empty path gives the "gisserver: ..." entry; and a network path on "gisserver" stays separate from a connection to it. A password property in the stub should appear in no node text.

@@ -5,6 +5,8 @@
  * is split into a ParseTreeNode hierarchy, and chains of single-child nodes without a workspace
  * are collapsed. The result is then copied into the TreeView, with each node's Tag holding its
  * workspace or null. Start Editing accepts only a node that carries a workspace.
+ * A workspace with an empty PathName is listed by its connection properties instead, below its
+ * server. When workspaces of different kinds end at one node, each kind gets a child node.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
    public sealed partial class WorkspaceToEditDialog : StandardApplicationDialog
    {
       /// <summary>
-      /// Path-segment tree node; children are kept both in order and by name, and a workspace is
-      /// attached only to the node where a workspace's path ends.
+      /// Tree node for a path segment or a part of a connection; children are kept both in order and
+      /// by name. Workspaces are attached only to the node where their path or connection ends, and
+      /// one node can hold several of them.
       /// </summary>
       private class ParseTreeNode
       {
@@ -37,6 +40,7 @@
          {
             Name = name;
             Children = new List<ParseTreeNode>();
+            Workspaces = new List<IWorkspace>();
          }
 
          public string Name { get; set; }
@@ -45,7 +49,8 @@
 
          public List<ParseTreeNode> Children { get; private set; }
 
-         public IWorkspace Workspace { get; set; }
+         // In the order in which they were found; empty for a pure intermediate node.
+         public List<IWorkspace> Workspaces { get; private set; }
 
          public void AddChild(ParseTreeNode node)
          {
@@ -63,8 +68,8 @@
             get
             {
                ParseTreeNode res;
-               // Returns null for an unknown name instead of throwing, which AddValuesToNode uses
-               // to detect a new segment.
+               // Returns null for an unknown name instead of throwing, which GetOrAddChild uses to
+               // detect a new child.
                m_childrenByName.TryGetValue(name, out res);
                return res;
             }
@@ -77,11 +82,11 @@
             // "X/y/z") give lastIndex 2, so the merged node gets Name "y/z" and FullName "X/y/z".
             // The recursion repeats this until a node branches or holds a workspace. The unnamed
             // root is never merged itself.
-            if (!string.IsNullOrEmpty(Name) && Children.Count == 1 && Workspace == null)
+            if (!string.IsNullOrEmpty(Name) && Children.Count == 1 && Workspaces.Count == 0)
             {
                var child = Children[0];
 
-               Workspace = child.Workspace;
+               Workspaces = child.Workspaces;
                Children = child.Children;
 
                var lastIndex = FullName.LastIndexOf(Name);
@@ -97,6 +102,20 @@
                   child.RemovePureIntermediateNodes();
                }
             }
+         }
+
+         public ParseTreeNode GetOrAddChild(string name, string fullName)
+         {
+            // RemovePureIntermediateNodes needs the full name of a child to start with the full
+            // name of its parent.
+            var child = this[name];
+            if (child == null)
+            {
+               child = new ParseTreeNode(name){FullName = fullName};
+               AddChild(child);
+            }
+
+            return child;
          }
 
          public static ParseTreeNode AddValuesToNode(ParseTreeNode node, string pathToParse, int currentIndex)
@@ -113,19 +132,9 @@
             var nodeName = pathToParse.Substring(currentIndex, endIndex - currentIndex);
             // An empty segment, such as the "\\" right after ':' in "C:\\data", keeps the current
             // node, so that path gives C then data with no empty level.
-            if (string.IsNullOrEmpty(nodeName))
-            {
-               childNode = node;
-            }
-            else
-            {
-               childNode = node[nodeName];
-               if (childNode == null)
-               {
-                  childNode = new ParseTreeNode(nodeName){FullName = pathToParse.Substring(0, endIndex)};
-                  node.AddChild(childNode);
-               }
-            }
+            childNode = string.IsNullOrEmpty(nodeName)
+               ? node
+               : node.GetOrAddChild(nodeName, pathToParse.Substring(0, endIndex));
 
             // Recursion stops at the last segment or when a separator is the final character. For
             // "C:\\data\\" (length 8) the separator at 7 is not below 7, so the data node is
@@ -138,6 +147,15 @@
             return childNode;
          }
       }
+
+      private const string SERVER_PROPERTY = "SERVER";
+
+      // Stands between the server and the rest of a connection in the full name.
+      private const string SERVER_SEPARATOR = ": ";
+
+      // Connection properties that tell connections to one server apart, in display order. Only
+      // these and the server are shown, never a password.
+      private static readonly string[] CONNECTION_DETAIL_PROPERTIES = new[] {"INSTANCE", "DATABASE", "VERSION", "USER"};
 
       private IMap m_focusMap;
 
@@ -191,21 +209,25 @@
 
       private void FillTree(IEnumerable<IWorkspace> workspaces)
       {
-         // The unnamed root is never merged, so each distinct first segment stays a separate
-         // top-level entry.
+         // The unnamed roots are never merged, so each distinct first segment stays a separate
+         // top-level entry. Connections have their own root, because a server can have the same
+         // name as the first segment of a network path.
          var rootNode = new ParseTreeNode(string.Empty);
+         var connectionRootNode = new ParseTreeNode(string.Empty);
 
          foreach (var workspace in workspaces)
          {
             var fullPathToParse = workspace.PathName;
 
-            var node = ParseTreeNode.AddValuesToNode(rootNode, fullPathToParse, 0);
-            // A repeated PathName reaches the same end node, so the later workspace replaces the
-            // earlier one.
-            node.Workspace = workspace;
+            var node = string.IsNullOrEmpty(fullPathToParse)
+               ? AddConnectionToNode(connectionRootNode, workspace)
+               : ParseTreeNode.AddValuesToNode(rootNode, fullPathToParse, 0);
+            // A repeated PathName or connection reaches the same end node, which keeps them all.
+            node.Workspaces.Add(workspace);
          }
 
          rootNode.RemovePureIntermediateNodes();
+         connectionRootNode.RemovePureIntermediateNodes();
 
          tvWorkspaces.Nodes.Clear();
 
@@ -216,6 +238,11 @@
             AddNodeToTree(child, tvWorkspaces.Nodes, true);
          }
 
+         foreach (var child in connectionRootNode.Children)
+         {
+            AddNodeToTree(child, tvWorkspaces.Nodes, true);
+         }
+
          // Sorting after the fill orders siblings by their text.
          tvWorkspaces.Sort();
          tvWorkspaces.ExpandAll();
@@ -224,8 +251,9 @@
       private void AddNodeToTree(ParseTreeNode parsedNode, TreeNodeCollection nodeCollection, bool useFullPath)
       {
          var tvNode = nodeCollection.Add(useFullPath ? parsedNode.FullName : parsedNode.Name);
-         // Pure path nodes get a null Tag, which GetSelectedWorkspace reports as no workspace.
-         tvNode.Tag = parsedNode.Workspace;
+         // Nodes without a workspace of their own keep a null Tag, which GetSelectedWorkspace
+         // reports as no workspace.
+         AttachWorkspaces(tvNode, parsedNode.Workspaces);
 
          foreach (var childParsedNode in parsedNode.Children)
          {
@@ -233,6 +261,103 @@
          }
       }
 
+      private static void AttachWorkspaces(TreeNode tvNode, List<IWorkspace> workspaces)
+      {
+         var workspacesByKind = new Dictionary<string, IWorkspace>();
+         // The kind is asked for only when there is something to tell apart.
+         if (workspaces.Count > 1)
+         {
+            foreach (var workspace in workspaces)
+            {
+               // Within one kind the later workspace replaces the earlier one.
+               workspacesByKind[GetWorkspaceKind(workspace)] = workspace;
+            }
+         }
+
+         if (workspacesByKind.Count > 1)
+         {
+            foreach (var workspaceOfKind in workspacesByKind)
+            {
+               tvNode.Nodes.Add(workspaceOfKind.Key).Tag = workspaceOfKind.Value;
+            }
+         }
+         else if (workspaces.Count > 0)
+         {
+            tvNode.Tag = workspaces[workspaces.Count - 1];
+         }
+      }
+
+      private static string GetWorkspaceKind(IWorkspace workspace)
+      {
+         var factory = workspace.WorkspaceFactory;
+         var description = factory == null ? null : factory.get_WorkspaceDescription(false);
+
+         return string.IsNullOrEmpty(description) ? workspace.Type.ToString() : description;
+      }
+
+      private static ParseTreeNode AddConnectionToNode(ParseTreeNode rootNode, IWorkspace workspace)
+      {
+         var connectionValues = ReadConnectionValues(workspace);
+
+         // Connections that name no server are grouped by their kind.
+         string serverName;
+         if (!connectionValues.TryGetValue(SERVER_PROPERTY, out serverName))
+         {
+            serverName = GetWorkspaceKind(workspace);
+         }
+
+         var details = new List<string>();
+         foreach (var propertyName in CONNECTION_DETAIL_PROPERTIES)
+         {
+            string detail;
+            if (connectionValues.TryGetValue(propertyName, out detail))
+            {
+               details.Add(detail);
+            }
+         }
+
+         var serverNode = rootNode.GetOrAddChild(serverName, serverName);
+         if (details.Count == 0)
+         {
+            return serverNode;
+         }
+
+         var connectionName = string.Join(", ", details.ToArray());
+         return serverNode.GetOrAddChild(connectionName, serverName + SERVER_SEPARATOR + connectionName);
+      }
+
+      private static Dictionary<string, string> ReadConnectionValues(IWorkspace workspace)
+      {
+         // Holds only properties that have a value; names are compared without regard to case.
+         var connectionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+         var properties = workspace.ConnectionProperties;
+         if (properties == null)
+         {
+            return connectionValues;
+         }
+
+         object names;
+         object values;
+         properties.GetAllProperties(out names, out values);
+
+         var nameArray = names as object[];
+         var valueArray = values as object[];
+         if (nameArray != null && valueArray != null)
+         {
+            for (var i = 0; i < nameArray.Length; i++)
+            {
+               var value = Convert.ToString(valueArray[i]);
+               if (!string.IsNullOrEmpty(value))
+               {
+                  connectionValues[Convert.ToString(nameArray[i])] = value;
+               }
+            }
+         }
+
+         return connectionValues;
+      }
+
       private IWorkspace GetSelectedWorkspace()
       {
          if (tvWorkspaces.SelectedNode == null)
@@ -246,8 +371,9 @@
 
       private void btnStartEditing_Click(object sender, EventArgs e)
       {
-         // Null when nothing is selected or the node is only a path segment; the dialog then stays
-         // open and shows a prompt.
+         // Null when nothing is selected or the node only groups others, such as a path segment, a
+         // server or a location with several kinds of workspace; the dialog then stays open and
+         // shows a prompt.
          SelectedWorkspace = GetSelectedWorkspace();
          if (SelectedWorkspace == null)
          {
